The builder for the `super` node cannot be given a keyword token. With an origin it always returns a plain copy that carries the origin's token. Without an origin it creates the node from `Comments` alone. A caller that already holds a `JSKeyword`, for example one with different surrounding trivia, has no way to pass it through the builder.

Let callers read the keyword the builder holds and supply their own, with or without an origin. A copy made from an origin must still be tracked as one. `Comments` need not apply to a supplied token. Builders given no token must behave as they do today.

`BuildImpl` has two outcomes today. If `Origin` is set, it returns `Origin.Copy(CopyTrackerToken)`, and `Copy` passes the node's own `Super` to `JSEmit.Instance.CreateSuper`. If there is no origin, it calls `JSEmit.Instance.Super(Comments)`. Neither path has room for a token chosen by the caller, although `Super` is the node's only content of its own. The builder can therefore reproduce a node or make a default one, but it cannot vary the one part that could vary.

Take a builder over an origin whose `Super` is token A, and a caller who holds token B. Under the present lines the result always carries A, because nothing on the builder accepts B. Once the builder has a settable `Super` property, assigning B makes the result carry B, while leaving the property alone still gives A. Without an origin, the same caller today gets whatever token `JSEmit.Instance.Super(Comments)` produces. With the property set to B, the node is made by `CreateSuper(B)` instead.

A caller could call `JSEmit.Instance.CreateSuper` directly and skip the builder, but that loses the tracking step. `Copy` passes its result and the token source to `TrackCopy`, and a node created separately would never go through that call. For an origin with a replacement token I want the same sequence as `Copy`, with only the keyword differing. So I move the body of `Copy` into a private method, `CopyWithKeyword`, which takes the token as a parameter, and `Copy` calls it with its own `Super`. The public signature of `Copy` stays the same, and so does the order of creating the node and then tracking it.

I also considered an optional constructor parameter on `Builder`. A property suits this better, because a builder is often handed over already constructed, and the caller should still be able to change it at that point. The constructor keeps its single optional `origin` parameter, so existing construction code still compiles and gets the same result.

The getter should report the token that the build would use as far as the builder knows it. That is the assigned token if there is one, otherwise the origin's `Super`, otherwise null. Null on a builder without an origin simply means that the token will be created during the build. Assigning null clears a replacement, so the builder falls back to the origin or to `Comments`. That gives null one consistent meaning, and the setter needs no exception of its own.

An origin can itself lack a keyword, probably when it is an error node. Without a replacement, `BuildImpl` still goes through `Copy` with that missing keyword, so the outcome there is unchanged. With a replacement, the missing keyword is never passed on, and the build can produce a complete node. `Comments` needs a clear rule as well. It is read only when there is neither an origin nor a supplied token, because a token that the caller passes in should arrive unaltered. I state this in the documentation of the property, so that nobody expects the two to be merged.

The builder does not check that the supplied `JSKeyword` really is the `super` keyword. `CreateSuper` already takes any `JSKeyword`, and a stricter rule in the builder alone would be inconsistent with it. I still have to check that `TrackCopy` does not assume that both nodes share the same child token. The introductory comment of the file describes only the two existing builder outcomes, so it should mention the replacement token too.

Tests should cover the four combinations of origin and supplied token. With an origin and token B, the result's `Super` should be B, the origin should still hold A, and tracking should see the pair just as it does for `Copy`. With token B alone, the result should carry B even if `Comments` is set. With no token, both existing outcomes should hold. One more case should assign B and then null, and expect A again from both the getter and the build.

@@ -3,7 +3,8 @@
  * Internal constructors null-check the token and then hand it to protected constructors that only
  * store it. The error-node constructors are reached through the nested factory. The nested
  * serializer writes and reads the single child, and the builder either copies an origin node or
- * asks JSEmit.Instance for a fresh one.
+ * asks JSEmit.Instance for a fresh one. In both cases a keyword token set on the builder takes
+ * the place of the one that would be used otherwise.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -90,7 +91,16 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         public JSSuper Copy(ICopyTrackerTokenSource trackerTokenSource = null) {
-            var result = JSEmit.Instance.CreateSuper(Super);
+            return CopyWithKeyword(Super, trackerTokenSource);
+        }
+        
+        /// <summary>
+        /// Creates a new node through JSEmit.Instance with the given keyword token and tracks it as
+        /// a copy of this node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private JSSuper CopyWithKeyword(JSKeyword super, ICopyTrackerTokenSource trackerTokenSource) {
+            var result = JSEmit.Instance.CreateSuper(super);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -137,18 +147,38 @@
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<JSSuper> {
             
+            private JSKeyword keyword;
+            
+            /// <summary>
+            /// The keyword token of the node to build. Until a token is set, this is the token of the
+            /// origin, or null if there is no origin. Setting null drops a token set earlier.
+            /// Comments are not applied to a token that is set here.
+            /// </summary>
+            public JSKeyword Super {
+                get {
+                    if (keyword != null) return keyword;
+                    return Origin != null? Origin.Super: null;
+                }
+                set { keyword = value; }
+            }
+            
             public Builder(JSSuper origin = null) : base(origin) {
             }
             
             public override int TypeId { get { return JSConstants.Super; } }    
             
             /// <summary>
-            /// With an origin, the builder returns a copy of it. Otherwise it creates the node from
-            /// Comments alone, and an ArgumentNullException from that call is rethrown as the error
-            /// built by GetMissingMemberException.
+            /// With an origin, the builder returns a copy of it, which carries the token set through
+            /// Super if there is one. Without an origin, a token set through Super is used as it is.
+            /// Otherwise the node is created from Comments alone, and an ArgumentNullException from
+            /// that call is rethrown as the error built by GetMissingMemberException.
             /// </summary>
             protected override JSSuper BuildImpl() {
-                    if(Origin != null) return Origin.Copy(CopyTrackerToken);
+                    if(Origin != null) {
+                        if(keyword == null) return Origin.Copy(CopyTrackerToken);
+                        return Origin.CopyWithKeyword(keyword, CopyTrackerToken);
+                    }
+                    else if(keyword != null) return JSEmit.Instance.CreateSuper(keyword);
                     else {try {return JSEmit.Instance.Super(Comments);}catch(ArgumentNullException ex){throw GetMissingMemberException(ex);}}
             }
 
